An auto-design strategy can only record warnings and infos as loose lines of text. When a calculation raises several messages about different members or plates, the details become one flat list, and the reader cannot tell which line concerns which part.

Let a strategy say, for a warning or an info, which subject the message is about. The details should show each subject once on its own line, with its messages beneath it, each starting with "- ". Messages without a subject, or with a blank one, come first. Strategies that name no subject must get exactly the details they get today.

Each severity is held today as a plain list of strings, WarningNonConformities and InfoNonConformities. The protected add method takes one argument, the message, and appends it. When the OperationWarning is created, its Details is that list joined with Environment.NewLine. So the only structure a reader ever sees is the order in which the calculation happened to record things.

That is enough for a single remark about the whole operation. It is weak once a calculation walks over several parts and has something to say about more than one of them. The base class offers no place for the name of the part, so a subclass must either write the name into every message or leave it out. In the first case the details repeat the name on every line. In the second they are ambiguous.

Take a calculation that records four warnings in this order: "Check the loads" about the operation as a whole, "Edge distance is too small" for Plate 1, "Weld is too thin" for Plate 2, and "Bolt spacing is too small" for Plate 1. Under the present lines the details are those four texts on four lines, in that order. Nothing connects the second and fourth lines, and nothing says which plate either one means.

With the subject passed along, the same four calls give six lines: "Check the loads", then "Plate 1", "- Edge distance is too small", "- Bolt spacing is too small", then "Plate 2" and "- Weld is too thin". The two remarks on Plate 1 now stand together although another one was recorded between them, and each plate is named once.

The natural entry point is a second form of the two protected add methods, taking the message and then the subject. I keep the one-argument methods as they are, so a subclass that calls them goes on compiling and means the same thing. I prefer overloads to an optional parameter, because an optional parameter changes the signature of the existing method, and an already compiled subclass would no longer find the one it was built against.

Putting the message first in the new form matches the existing methods, where the message is the only argument. Both arguments are strings, so the compiler cannot catch a swapped pair. That is a small risk, and the parameter descriptions are there to reduce it. A dedicated subject type would remove it, but it is too heavy for a heading that is only ever printed.

Both severities need the same behaviour, so I do not want to write the grouping twice next to the two Details assignments. A small private nested class can hold the messages of one severity, accept them with or without a subject, and produce the finished text. The two properties change type to that class, and each Details assignment asks it for its text. As the class is private, subclasses see only the new overloads.

I also give the class an Any method. The question of whether a severity has anything to report can then still be put to the property in the words a list would allow. It has to count both kinds of message. If it looked only at those without a subject, a calculation that names a subject every time would look as if it had nothing to say, and its warning would be lost. That is the easiest mistake to make here, so it deserves its own test.

For storage I keep messages without a subject in a list of strings and the others in a list of pairs, subject and message, in the order they arrive. The grouping happens only when the text is built, with GroupBy from LINQ. On in-memory sequences it yields groups in the order their keys first appear and keeps the order inside each group. A dictionary of lists would need a second list beside it, since a dictionary promises no order when it is enumerated.

Messages without a subject go first, whatever their position among the others. If they stayed interleaved, a general remark recorded after one about Plate 1 would print right below that plate's messages, and only the missing dash would hint that it does not belong there. Putting them at the top avoids that. When no subject is used at all, the text is the same list joined with the same separator, so today's details come out unchanged, down to an empty line for a null message.

A blank subject needs a decision, because a part's name may well be empty in the model data. Printing it would leave an empty line followed by dashed messages, which looks like a fault. So null, empty or whitespace-only subjects are treated as no subject, and the message joins the general ones. For example, "Weld is too thin" with an empty subject gives just that line, without a dash. The message is never dropped, which matters more than where it stands.

Subjects are compared as exact strings, so "Plate 1" and "plate 1" form two groups. I think that is right for names coming from one calculation, and folding case could merge parts that are really distinct. Repeated messages under one subject are all kept, just as the plain list keeps repeats today. A message that itself contains a line break gets its dash only on the first line. I accept that rather than reformat text the strategy has written.

The subject is printed as supplied, with no colon or introductory words added. The headings of the two warnings come from Resources, and any fixed wording of mine would have to go there too. A dash needs no translation. I choose it over leading spaces because whatever displays Details may collapse whitespace at the start of a line; how it is displayed still has to be checked, but a dash survives either way.

A test can use a tiny strategy that records a chosen set of messages and then look at the resulting issues. It should pin down the six-line example above, the unchanged text when no subject is given, a blank subject falling back to the general messages, and a run where every message has a subject still producing its issue. The same cases should run for infos, along with one check that a warning and an info on the same subject stay in their separate issues. The comment at the top has to describe the subject and the order of the details as well.

@@ -2,8 +2,10 @@
  * Runs one auto-design calculation and reports the messages it raises. GetAutoDesignData checks
  * the input parameter's type, hands the command data to the subclass's CalculateAutoDesign, and
  * packs the result with the collected issues into AutoDesignData. While calculating, a subclass
- * records text through AddWarningNonConformity and AddInfoNonConformity. Each list that is not
- * empty becomes one OperationWarning, stamped with the operation id taken from the command data.
+ * records text through AddWarningNonConformity and AddInfoNonConformity, either on its own or
+ * under a subject such as a member or a plate. Each severity that has messages becomes one
+ * OperationWarning, stamped with the operation id taken from the command data. Its details give
+ * the messages without a subject first, then each subject with its messages below it.
  */
 using CI.ApplicationSettings.PreDesign;
 using GALVENO.Services.NonConformity;
@@ -24,8 +26,8 @@
 		protected readonly IAutoDesignSettings autoDesignSettings;
 		protected readonly IAutoDesignInput autoDesignInput;
 
-		private IList<string> WarningNonConformities { get; set; } = new List<string>();
-		private IList<string> InfoNonConformities { get; set; } = new List<string>();
+		private NonConformityMessages WarningNonConformities { get; } = new NonConformityMessages();
+		private NonConformityMessages InfoNonConformities { get; } = new NonConformityMessages();
 		/// <summary>
 		/// Stays int.MinValue when the parameter is not an ICommandData&lt;TData&gt;, and any
 		/// issues then carry that id.
@@ -87,9 +89,33 @@
 			WarningNonConformities.Add(message);
 		}
 
+		/// <summary>
+		/// Records a warning about one subject. Warnings with the same subject are shown together.
+		/// </summary>
+		/// <param name="message">Text of the warning.</param>
+		/// <param name="subject">
+		/// What the warning is about, shown as a heading. A blank subject counts as none.
+		/// </param>
+		protected void AddWarningNonConformity(string message, string subject)
+		{
+			WarningNonConformities.Add(message, subject);
+		}
+
 		protected void AddInfoNonConformity(string message)
 		{
 			InfoNonConformities.Add(message);
+		}
+
+		/// <summary>
+		/// Records an info about one subject. Infos with the same subject are shown together.
+		/// </summary>
+		/// <param name="message">Text of the info.</param>
+		/// <param name="subject">
+		/// What the info is about, shown as a heading. A blank subject counts as none.
+		/// </param>
+		protected void AddInfoNonConformity(string message, string subject)
+		{
+			InfoNonConformities.Add(message, subject);
 		}
 
 		private TData CalculateDataInternal(IAutoDesignInput autoDesignInput)
@@ -134,7 +160,7 @@
 			OperationWarning nonConformity = new OperationWarning(Resources.AD_AutomaticDesignIsNotPossible)
 			{
 				OperationId = OperationID,
-				Details = string.Join(Environment.NewLine, WarningNonConformities)
+				Details = WarningNonConformities.GetDetails()
 			};
 			return nonConformity;
 		}
@@ -144,7 +170,7 @@
 			OperationWarning nonConformity = new OperationWarning(Resources.AD_AutomaticDesignCanHaveBadResults)
 			{
 				OperationId = OperationID,
-				Details = string.Join(Environment.NewLine, InfoNonConformities)
+				Details = InfoNonConformities.GetDetails()
 			};
 			return nonConformity;
 		}
@@ -152,5 +178,54 @@
 		#endregion NonConformityIssue
 
 		protected abstract TData CalculateAutoDesign(TData commandData);
+
+		/// <summary>
+		/// The messages of one severity, with or without a subject, in the order they were added.
+		/// </summary>
+		private sealed class NonConformityMessages
+		{
+			private const string SubjectMessagePrefix = "- ";
+
+			private readonly List<string> generalMessages = new List<string>();
+
+			// Key is the subject, value is the message.
+			private readonly List<KeyValuePair<string, string>> subjectMessages = new List<KeyValuePair<string, string>>();
+
+			public void Add(string message)
+			{
+				generalMessages.Add(message);
+			}
+
+			public void Add(string message, string subject)
+			{
+				// A blank heading would tell the reader nothing, so the message becomes a general one.
+				if (string.IsNullOrWhiteSpace(subject))
+				{
+					Add(message);
+					return;
+				}
+
+				subjectMessages.Add(new KeyValuePair<string, string>(subject, message));
+			}
+
+			public bool Any()
+			{
+				return generalMessages.Any() || subjectMessages.Any();
+			}
+
+			public string GetDetails()
+			{
+				var lines = new List<string>(generalMessages);
+
+				// GroupBy keeps the subjects in the order of their first message.
+				foreach (var subjectGroup in subjectMessages.GroupBy(x => x.Key))
+				{
+					lines.Add(subjectGroup.Key);
+					lines.AddRange(subjectGroup.Select(x => SubjectMessagePrefix + x.Value));
+				}
+
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
 	}
 }
